When the point buffer is built from a sequence of PointBOData, the vertices of all items are merged and nothing records which vertices came from which item. The only way to draw is DrawPoints, which always sends the whole buffer, so showing a single item from a merged set means building a separate buffer for it.

Callers should be able to call DrawPoints with an item's position in the sequence and get only that item's points. A position with no item should draw nothing. Copies must support this too, and drawing everything must work as it does today.

The merged overload of CreateBuffersFromBOData projects every item to its PointsVertices, hands the projection to BOHelper.JoinVerticesArray and uploads the resulting flat list. From then on the object holds a single piece of state for the points, _pointsVerticesBuffer. The boundaries between items exist only while the join runs, and they are lost as soon as the list has been turned into an array.

DrawPoints mirrors that loss. It calls GL.DrawArrays with a first vertex of 0 and a count of _pointsVerticesBuffer.Length, so the range is always the entire buffer. GL itself is happy to draw any contiguous part of a bound array, and the merge keeps each item's vertices contiguous as long as the join appends the arrays in order, which its name and the existing comment strongly suggest. So the upload needs no change. What is missing is a record of where each item begins and ends, plus a way to draw one such range.

I keep that record as one int array of boundaries, _itemOffsets, with one more entry than there are items. Item i owns the vertices from entry i up to, but not including, entry i + 1. Two parallel arrays of starts and counts would hold the same facts twice and could drift apart, while here a count is simply the difference between neighbours. An object with no items holds the single entry 0, which means no valid index without needing a null check anywhere.

The obvious alternative is one buffer per item, or one PointRBO per item. That gives individual drawing for free, but it gives up the reason for merging: drawing the full set would then take one bind and one draw per item instead of one in total. Rebuilding a small buffer whenever a single item is wanted is worse still, because it uploads data that is already on the GPU. Offsets cost a few integers and leave the single draw for the full set in place.

For the public side I add an overload of DrawPoints that takes the position. Both overloads go through a private drawRange, which holds the existing sequence of validity check, bind, pointer setup, draw and unbind. The parameterless version passes 0 and Length, so it makes exactly the GL calls it makes now. Copying that sequence into a second method would leave two places where the client state has to be enabled and disabled in step.

Take a sequence of three items with 2, 0 and 3 vertices. Today the joined list has 5 vertices and the only possible draw is first 0, count 5; nobody can ask for the last item alone. With the offsets, the array is 0, 2, 2, 5. DrawPoints(0) draws first 0, count 2, and DrawPoints(2) draws first 2, count 3. DrawPoints(1) asks for a count of 0, which GL accepts and which puts nothing on screen. The parameterless call still draws first 0, count 5.

The empty item in that example matters. Callers think in positions within the sequence they passed in, so an item without vertices must still occupy its place; dropping it would shift every later index by one. The same goes for an item whose PointsVertices is null: I give it an empty range. Whether JoinVerticesArray tolerates a null array still has to be checked. If it skips nulls, the offsets agree with the joined list; if it throws, that happens before any offsets are computed and the outcome is the same as now.

The incoming sequence may be lazy, and computing offsets needs a second look at the arrays. Enumerating it twice could run a query twice and, in a bad case, yield different arrays the second time, leaving offsets that do not describe the uploaded vertices. So I project the items into a list once and use that list both for the join and for the offsets.

The offsets have to follow the buffer through every state it passes through. When the merged result is empty the present code leaves the buffer alone, so the offsets must stay as well; computing them inside the Count check guarantees that. A null array in the single-item overload likewise touches neither. For one item the offsets are 0 and the array length, so DrawPoints(0) draws that whole item. I pass the offsets into createBuffers_Points so that no path can upload a new buffer and keep the old boundaries.

Copying and resetting are the two easy ones to forget. GmPoint builds its copy through the copy constructor, and a copy without offsets would draw everything correctly yet draw nothing for any index. Sharing the array reference is safe because it is always replaced as a whole and never written in place. ResetValues has to return the offsets to the single 0 next to the fresh metadata; otherwise stale boundaries would outlive the buffer they describe.

For an index outside the items I draw nothing instead of throwing. DrawPoints already does nothing quietly when the buffer is not valid, and a draw call after a reset should behave the same way for one item as for all of them. The comparison against Length - 1 keeps the read of entry i + 1 inside the array, and the check against 0 rejects negative values. The existing callers pass one data object or another PointRBO, and none of those signatures changes.

A test should pin the ranges more than the pixels. With items of 2, 0 and 3 vertices, I would check that each index produces the expected first and count, that -1 and 3 draw nothing, and that the call without an argument still covers all 5 vertices. The same indices should hold on a copy, an all-empty sequence after a good one should leave the earlier ranges usable, and a reset object should draw nothing for index 0. This probably needs a GL context or a call recorder, since the offsets are private.

@@ -1,6 +1,7 @@
 /*
  * Builds a single static vertex buffer of points from PointBOData, either one item or a merged
- * sequence, and draws it with GL_POINTS; bounding-box drawing and buffer deletion come from RBO.
+ * sequence, and draws all of it or the points of one item with GL_POINTS; bounding-box drawing
+ * and buffer deletion come from RBO.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     {
         #region PRIVATE FIELDS
         private BufferMetadata _pointsVerticesBuffer;
+
+        // Item i owns the vertices from _itemOffsets[i] up to, not including, _itemOffsets[i + 1].
+        // The array is replaced as a whole and never written in place, so copies can share it.
+        private int[] _itemOffsets = new int[] { 0 };
         #endregion
 
         #region CONSTRUCTORS
@@ -32,6 +37,7 @@
         public PointRBO(PointRBO rbo) : base(rbo)
         {
             _pointsVerticesBuffer = rbo._pointsVerticesBuffer;
+            _itemOffsets = rbo._itemOffsets;
         }
         #endregion
 
@@ -42,16 +48,18 @@
         /// </summary>
         public void DrawPoints()
         {
-            if (_pointsVerticesBuffer.IsValid)
+            drawRange(0, _pointsVerticesBuffer.Length);
+        }
+
+        /// <summary>
+        /// Draws only the points of the item at itemIndex, its place in the sequence the buffer was
+        /// built from. An index without an item draws nothing.
+        /// </summary>
+        public void DrawPoints(int itemIndex)
+        {
+            if (itemIndex >= 0 && itemIndex < _itemOffsets.Length - 1)
             {
-                GL.BindBuffer(BufferTarget.ArrayBuffer, _pointsVerticesBuffer.Id);
-                GL.VertexPointer(3, VertexPointerType.Float, 0, 0);
-                GL.EnableClientState(ArrayCap.VertexArray);
-
-                GL.DrawArrays(PrimitiveType.Points, 0, _pointsVerticesBuffer.Length);
-
-                GL.DisableClientState(ArrayCap.VertexArray);
-                GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+                drawRange(_itemOffsets[itemIndex], _itemOffsets[itemIndex + 1] - _itemOffsets[itemIndex]);
             }
         }
 
@@ -63,19 +71,21 @@
         {
             if(pointBOData.PointsVertices != null)
             {
-                createBuffers_Points(pointBOData.PointsVertices);
+                createBuffers_Points(pointBOData.PointsVertices, new int[] { 0, pointBOData.PointsVertices.Length });
             }
         }
 
         public void CreateBuffersFromBOData(IEnumerable<PointBOData> pointBOData)
         {
             // The vertices of every item are joined into one list, and an empty result leaves the
-            // buffer unchanged.
-            BOHelper.JoinVerticesArray(pointBOData.Select(p => p.PointsVertices), out List<Vector3> pointsVertices);
+            // buffer and the item offsets unchanged. The sequence is read only once, so the offsets
+            // describe the same vertices as the joined list.
+            List<Vector3[]> itemVertices = pointBOData.Select(p => p.PointsVertices).ToList();
+            BOHelper.JoinVerticesArray(itemVertices, out List<Vector3> pointsVertices);
 
             if(pointsVertices.Count > 0)
             {
-                createBuffers_Points(pointsVertices.ToArray());
+                createBuffers_Points(pointsVertices.ToArray(), getItemOffsets(itemVertices));
             }
         }
 
@@ -101,13 +111,43 @@
 
             // Keeps only Target and Usage; Clear runs this after the ids have been deleted.
             _pointsVerticesBuffer = new BufferMetadata(_pointsVerticesBuffer.Target, _pointsVerticesBuffer.Usage);
+            _itemOffsets = new int[] { 0 };
         }
         #endregion
 
         #region PRIVATE METHODS
-        private void createBuffers_Points(Vector3[] pointsVertices)
+        private void createBuffers_Points(Vector3[] pointsVertices, int[] itemOffsets)
         {
             _pointsVerticesBuffer = BOHelper.CreateBuffer(pointsVertices, BufferUsageHint.StaticDraw);
+            _itemOffsets = itemOffsets;
+        }
+
+        private static int[] getItemOffsets(List<Vector3[]> itemVertices)
+        {
+            int[] itemOffsets = new int[itemVertices.Count + 1];
+
+            // An item without vertices keeps its place with an empty range.
+            for (int i = 0; i < itemVertices.Count; i++)
+            {
+                itemOffsets[i + 1] = itemOffsets[i] + (itemVertices[i]?.Length ?? 0);
+            }
+
+            return itemOffsets;
+        }
+
+        private void drawRange(int first, int count)
+        {
+            if (_pointsVerticesBuffer.IsValid)
+            {
+                GL.BindBuffer(BufferTarget.ArrayBuffer, _pointsVerticesBuffer.Id);
+                GL.VertexPointer(3, VertexPointerType.Float, 0, 0);
+                GL.EnableClientState(ArrayCap.VertexArray);
+
+                GL.DrawArrays(PrimitiveType.Points, first, count);
+
+                GL.DisableClientState(ArrayCap.VertexArray);
+                GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+            }
         }
         #endregion
     }
